Marking a watch-history item as unseen moves all of its playback events into an audit table and leaves only a zero-position placeholder. Nothing ever reads that audit table again. If someone marks the wrong episode or film by mistake, its viewing history and resume point are effectively gone, even though every row is still stored. We want a way to undo the most recent "mark unseen" for an item: bring back the events that this action archived and drop the placeholder it left behind. Calling undo again should step back through earlier "mark unseen" actions.

Today the unseen transition runs in one transaction. It builds an identity predicate, copies every matching WatchHistory row into WatchHistoryAudit, deletes those rows and inserts one MANUAL_UNSEEN event at position 0. The audit rows carry the original columns plus ArchivedAtUTC and ArchiveReason. The stated purpose is auditing, but the data is effectively write-only. The file has no path that reads WatchHistoryAudit, so a mistaken right-click cannot be reversed, although everything needed to reverse it is sitting in the database.

The key fact that makes an undo cheap is already in the archive step. The @archived parameter is computed once with DateTime.UtcNow.ToString("o") and bound to the whole INSERT … SELECT, so every row archived by one transition shares exactly the same ArchivedAtUTC. Together with ArchiveReason = MANUAL_UNSEEN, that timestamp identifies one batch. Round-trip UTC strings in the "o" format sort correctly as text, so MAX(ArchivedAtUTC) over the item's archived rows finds the latest transition without any new column or schema change. I want to keep the stored format untouched, and this approach does.

The second fact is that BuildIdentityPredicate only names FilePath, EpisodeId, MediaType, TmdbId, SeasonNumber and EpisodeNumber. All of these exist in WatchHistoryAudit with the same names. The same predicate, bound by the same BindIdentity, therefore selects the archived rows of an item just as it selects live rows. Reusing it keeps restore and archive in agreement about what "this item" means. I will write that down in the predicate's comment, because a future fragment naming a WatchHistory-only column would silently break restore.

I am adding an internal transition method next to ApplyUnseenTransition with the same connection contract: the connection must be non-null and open, and the caller owns it. It opens a transaction and ensures the audit table exists, which matters on a database where nothing was ever marked unseen. It then builds the predicate and reads MAX(ArchivedAtUTC) where ArchiveReason=@reason and the predicate holds. If that yields no string (MAX over no rows gives NULL, which arrives as DBNull), it returns 0 without committing. The transaction then rolls back on dispose, and nothing changes.

When a batch exists, the method does three things. First it deletes the item's live rows whose EventType is MANUAL_UNSEEN. Next it copies the batch back into WatchHistory with INSERT … SELECT over the same twelve columns that the unseen insert writes, ordered by OriginalId. Last it deletes that batch from the audit table. Deleting the placeholder before the insert matters when the batch itself contains an earlier placeholder. Deleting the batch afterwards is what lets a second undo reach the transition before it instead of duplicating the same rows again. The count from the INSERT is returned, so a caller can tell "nothing to undo" from "restored n events".

I considered restoring rows under their OriginalId. I don't know how WatchHistory allocates ids, and a newer row may already hold that number, so forcing the old id risks a constraint failure that would abort the whole restore. The restored rows get fresh ids instead. Their EventTimeUTC values are the originals, which is what ordering in the history view most likely depends on. The ORDER BY OriginalId keeps the new ids in the same relative order as before.

Events recorded after the item was marked unseen are left alone. The predicate also matches them, but only MANUAL_UNSEEN rows are deleted and only batch rows are inserted, so a viewing that happened after the mark survives the undo. One visible difference remains: rows that had an empty or NULL MediaType come back as 'tv', because the archive step stored them through COALESCE(NULLIF(MediaType,''),'tv'). The predicate already treats those the same way, so matching is unaffected.

For callers there is an internal wrapper mirroring MarkUnseen's signature and early exit. It returns 0 when neither a path nor an episode id is given. It resolves mediaType and tmdbId exactly as MarkUnseen does, including the forced "tv" and the series-id fallback, because any difference would build a different predicate than the one used when archiving. It opens the database, and it logs through StartupDiagnostics and returns 0 on any failure rather than throwing into the UI. It deliberately does not touch WatchHistoryVisibilityStore, since whether the item was hidden before it was marked unseen is not recorded anywhere.

A worked example: a film file with TMDB id 603 has two playback events, positions 120000 and 450000, each with duration 7200000. Marking it unseen archives both rows under one timestamp T and leaves a single MANUAL_UNSEEN row at 0 with duration 7200000. Under the present code that is the end state. With the restore, the MAX query returns T. The placeholder is deleted, the two events come back with their positions and times, the method returns 2, and the audit table no longer holds batch T for that film.

For the episode-id-only case the test suite already uses, MarkUnseen("", "ep-a") builds "(FilePath=@fp OR EpisodeId=@eid)" with @fp bound to NULL. Restoring with the same arguments builds the same predicate, so only ep-a's archive is touched. ep-b's rows, archived at a different moment with a different EpisodeId, are not matched. If ep-a is marked unseen twice, the first undo returns 1 (the first placeholder, which the second mark archived), and the second undo brings back the real events.

The comments need to follow the behaviour. The file header should mention the reverse path. The ManualUnseenEventType summary should say the reason is how a restore finds the rows. The archive timestamp comment should say the shared value marks a batch. The EnsureAuditTable summary should say it also runs on restore. None of the existing results, parameter names or SQL of the unseen transition change.

Tests should pin down several things. A mark followed by a restore returns the original rows, positions and durations, and leaves no MANUAL_UNSEEN row for the item. A restore with no archive returns 0 and writes nothing. Two marks need two restores to get back to the original events. A restore for one episode id leaves another episode's archive intact. An event inserted between mark and restore is still present afterwards.

@@ -6,6 +6,7 @@
  * one identity predicate, reads the best known duration, copies matching rows into the audit
  * table, deletes them and inserts a single zero-position event. Every query built from the
  * predicate is bound by BindIdentity, so both must use the same parameter names.
+ * RestoreUnseen reverses the latest such transition for an item from the audit table.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Serves both as the EventType of the inserted neutral row and as the ArchiveReason of the
-    /// rows moved to the audit table.
+    /// rows moved to the audit table, which is how a restore finds them again.
     /// </summary>
     internal const string ManualUnseenEventType = "MANUAL_UNSEEN";
 
@@ -84,6 +85,47 @@
             // Any failure, from identity resolution, opening the database or the SQL, is logged
             // here rather than thrown to the UI.
             StartupDiagnostics.Write("Could not mark watch-history item as unseen.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the most recent <see cref="MarkUnseen"/> for the item. Returns the number of restored
+    /// events, or 0 when there was nothing to restore or the restore failed.
+    /// </summary>
+    internal static int RestoreUnseen(
+        string filePath,
+        string? episodeId = null,
+        string? seriesId = null,
+        int? seasonNumber = null,
+        int? episodeNumber = null)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) && string.IsNullOrWhiteSpace(episodeId)) return 0;
+
+        try
+        {
+            // The identity must be resolved exactly as MarkUnseen resolves it, so the predicate
+            // matches the rows that call archived.
+            var identity = MediaFileIdentityResolver.Resolve(filePath);
+            var mediaType = MediaIdentityKey.NormalizeType(identity.MediaType);
+            if ((seasonNumber ?? 0) > 0 || (episodeNumber ?? 0) > 0 || !string.IsNullOrWhiteSpace(episodeId))
+                mediaType = "tv";
+
+            int? tmdbId = identity.TmdbId;
+            if ((tmdbId ?? 0) <= 0 && int.TryParse(seriesId, out int parsedSeries) && parsedSeries > 0)
+                tmdbId = parsedSeries;
+
+            var builder = new SqliteConnectionStringBuilder { DataSource = TalvelioPaths.WatchHistoryDbPath };
+            using var connection = new SqliteConnection(builder.ToString());
+            connection.Open();
+
+            // Visibility is left alone: whether the item was hidden before it was marked unseen is
+            // not recorded.
+            return ApplyRestoreTransition(connection, filePath, episodeId, seasonNumber, episodeNumber, mediaType, tmdbId);
+        }
+        catch (Exception ex)
+        {
+            StartupDiagnostics.Write("Could not restore watch-history item from the unseen archive.", ex);
+            return 0;
         }
     }
 
@@ -170,7 +212,8 @@
 WHERE " + identityPredicate + ";";
             BindIdentity(archive, filePath, episodeId, tmdbId, seasonNumber, episodeNumber);
             // The "o" format gives a round-trip ISO 8601 timestamp, matching the format of the
-            // inserted event's time.
+            // inserted event's time. Every row of one transition shares this value, which marks the
+            // batch a restore brings back.
             archive.Parameters.AddWithValue("@archived", DateTime.UtcNow.ToString("o"));
             archive.Parameters.AddWithValue("@reason", ManualUnseenEventType);
             archive.ExecuteNonQuery();
@@ -237,8 +280,62 @@
     }
 
     /// <summary>
-    /// Runs on every transition. IF NOT EXISTS makes repeated calls harmless, and the statement
-    /// runs inside the caller's transaction.
+    /// Moves the newest batch archived by <see cref="ApplyUnseenTransition"/> for the item back to
+    /// the active timeline and removes the item's neutral events. Restored rows get new ids; events
+    /// recorded after the mark are kept. Returns the number of restored events.
+    /// </summary>
+    internal static int ApplyRestoreTransition(
+        SqliteConnection connection,
+        string? filePath,
+        string? episodeId,
+        int? seasonNumber,
+        int? episodeNumber,
+        string? mediaType,
+        int? tmdbId)
+    {
+        if (connection == null) throw new ArgumentNullException(nameof(connection));
+        if (connection.State != ConnectionState.Open) throw new InvalidOperationException("Watch history connection must be open.");
+
+        // Without a commit the transaction rolls back on dispose, so "nothing to restore" writes nothing.
+        using var transaction = connection.BeginTransaction();
+        EnsureAuditTable(connection, transaction);
+        string identityPredicate = BuildIdentityPredicate(mediaType, tmdbId, episodeId, seasonNumber, episodeNumber);
+        string batchPredicate = "ArchiveReason=@reason AND ArchivedAtUTC=@batch AND " + identityPredicate;
+
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        BindIdentity(command, filePath, episodeId, tmdbId, seasonNumber, episodeNumber);
+        command.Parameters.AddWithValue("@reason", ManualUnseenEventType);
+        // Round-trip UTC timestamps sort as text, so MAX picks the latest transition.
+        command.CommandText = "SELECT MAX(ArchivedAtUTC) FROM WatchHistoryAudit WHERE ArchiveReason=@reason AND " + identityPredicate + ";";
+        if (command.ExecuteScalar() is not string latest) return 0;
+        command.Parameters.AddWithValue("@batch", latest);
+
+        // The placeholder goes first, so a placeholder inside the batch comes back afterwards.
+        command.CommandText = "DELETE FROM WatchHistory WHERE EventType=@reason AND " + identityPredicate + ";";
+        command.ExecuteNonQuery();
+
+        command.CommandText = @"INSERT INTO WatchHistory(
+    FilePath, EventType, EventTimeUTC, PositionMs, DurationMs, EpisodeId, SeriesId,
+    SeasonNumber, EpisodeNumber, MediaType, TmdbId, MediaTitle)
+SELECT FilePath, EventType, EventTimeUTC, PositionMs, DurationMs, EpisodeId, SeriesId,
+    SeasonNumber, EpisodeNumber, MediaType, TmdbId, MediaTitle
+FROM WatchHistoryAudit
+WHERE " + batchPredicate + @"
+ORDER BY OriginalId;";
+        int restored = command.ExecuteNonQuery();
+
+        // The batch leaves the archive so a second restore reaches the transition before it.
+        command.CommandText = "DELETE FROM WatchHistoryAudit WHERE " + batchPredicate + ";";
+        command.ExecuteNonQuery();
+
+        transaction.Commit();
+        return restored;
+    }
+
+    /// <summary>
+    /// Runs on every transition and restore. IF NOT EXISTS makes repeated calls harmless, and the
+    /// statement runs inside the caller's transaction.
     /// </summary>
     private static void EnsureAuditTable(SqliteConnection connection, SqliteTransaction transaction)
     {
@@ -304,6 +401,8 @@
         // episode id matches the path or that id, and also the TMDB season and episode when all
         // three numbers are positive. Without an episode id, those three numbers alone widen the
         // match. Anything else matches the path only.
+        // Only columns that WatchHistoryAudit shares with WatchHistory are named, so the same
+        // predicate also selects an item's archived rows for a restore.
         bool movie = string.Equals(mediaType, "movie", StringComparison.OrdinalIgnoreCase);
         if (movie && tmdbId.HasValue && tmdbId.Value > 0)
             return "(FilePath=@fp OR (COALESCE(NULLIF(MediaType,''),'tv')='movie' AND TmdbId=@tmdb))";
